The switch wrapper can only be flipped, not put into a chosen state. A test that needs the switch on has to read its state first and decide whether to click. If it skips that check, it turns off a switch that was already on. Let callers ask directly for on or off, leaving a switch already in that state unclicked. Toggle should keep working as it does.

Today the only action here is Toggle, which sends one mouse click to switchContainer whatever state the switch is in. That is right for flipping, but a test usually wants a known state as a precondition. With Toggle alone the result depends on where the switch started: from off, one call gives on; from on, the same call gives off. Every caller that cares has to wrap the call in its own check of IsSwitchOn, and a forgotten check only shows up when the page's default changes.

I want two public methods, TurnOn and TurnOff, both going through one private helper, SwitchTo, that compares IsSwitchOn with the requested value and calls Toggle only when they differ. I prefer two named methods to a Toggle that takes a bool, because a call such as Toggle(true) does not say whether true means "on" or "do it". Going through Toggle, rather than calling MouseClick on the container a second time, keeps the choice of clicked element and the handling of a missing container in one place. Toggle itself keeps its signature and its unconditional click, so existing calls behave as before.

Take a switch that is on. At present a caller who wants it on and calls Toggle sends a click, and the switch goes off. With TurnOn, IsSwitchOn is true, the requested value is true, and nothing is clicked. Take a switch that is off: TurnOn compares false with true and sends one click, while TurnOff compares false with false and sends none. Two TurnOn calls in a row should therefore click once at most, provided the page has applied the first click by the time the second call reads the state.

That last condition is the main edge case. The state comes from a script on the live element, so each call sees the current page and not a remembered value, but a read in the middle of an update could still be stale. I do not add a wait or a check after the click, since Toggle has neither and the right timeout belongs to the test. The other edge is a missing container: Toggle then does nothing and raises no error, and the new methods inherit that once the state has been read. A disabled switch probably ignores the click as well, so a test that must be certain should still assert IsSwitchOn afterwards.

The comment at the top describes clicking in terms of Toggle alone, so it has to mention the new pair and the fact that they click only when the state differs. Tests should pin down all four combinations of starting state and requested state, checking the final IsSwitchOn, and that for the two matching combinations no click reaches the page. One more should confirm that Toggle still flips in both directions.

@@ -2,6 +2,7 @@
  * Wraps a kendo-switch element. Its state and labels are read by scripts on the live element, and
  * Toggle clicks a container element picked once in AssignElement. Which element is clicked depends
  * on the Telerik components version, and Toggle has nothing to click until AssignElement has run.
+ * TurnOn and TurnOff go through Toggle, but only when the current state differs from the wanted one.
  */
 using ArtOfTest.WebAii.ObjectModel;
 using ArtOfTest.WebAii.Core;
@@ -93,6 +94,36 @@
             switchContainer?.MouseClick();
         }
 
+        /// <summary>
+        /// Turns the Switch control on. A switch that is already on is not clicked.
+        /// </summary>
+        public void TurnOn()
+        {
+            SwitchTo(true);
+        }
+
+        /// <summary>
+        /// Turns the Switch control off. A switch that is already off is not clicked.
+        /// </summary>
+        public void TurnOff()
+        {
+            SwitchTo(false);
+        }
+
+        /// <summary>
+        /// Brings the Switch control to the requested state with at most one click.
+        /// </summary>
+        /// <param name="shouldBeOn">True for the on state, false for the off state.</param>
+        private void SwitchTo(bool shouldBeOn)
+        {
+            // The state is read from the live element on every call, so changes made by the page
+            // or by the user are taken into account.
+            if (IsSwitchOn != shouldBeOn)
+            {
+                Toggle();
+            }
+        }
+
         protected override void InitializeMatchExpression()
         {
             matchExpression = new HtmlFindExpression("tagname=" + KendoAngularSwitchConstants.SwitchControlTagName);
